The call detail records storage choices are built as two separate lists that spell out each entry's value and label by hand, and the Internal entry is written twice. State each storage type once per installation kind, so that value and label cannot drift apart. The choices offered and their order must stay the same.

The method branches on the installation flag and returns a freshly built list from each arm. Every entry is a LocalizedEnum whose Value is a literal and whose Label comes from calling GetType on the storage object with that same literal. So each name is typed twice per entry, and the Internal entry appears in full in both arms. The only thing that really differs between the arms is which names are offered, yet that is buried under repeated construction code. A typo in one of the paired literals would compile and give a choice whose label does not match the value it submits.

I want the flag to choose only the names, and one projection to turn each name into an entry. Starting with an empty list and conditionally adding TextFile and Database before Internal would remove the second Internal entry, but it would still repeat every literal as both value and label. A small entry-building helper would fix the pairing, but both list initialisers would remain. Selecting over an array of names handles both problems in a few lines. It needs the System.Linq import, which goes next to the other System usings.

With the flag true, the present code returns one entry, with Value "Internal" and the label GetType gives for "Internal"; the new code projects the single name "Internal" to the same entry. With the flag false, both give TextFile, Database, Internal in that order, because Select keeps the array's order. ToList runs the projection at once, so the labels are still looked up during the call and each call still returns a new list.

Nothing a caller would notice changes, and the signature needs no adjustment. A test should pin down the exact sequence of values for both flag settings, and check that each label equals what GetType returns for that entry's value. The order matters because it is probably the order in which the page shows the choices.

@@ -13,6 +13,7 @@
 using IpPbx.UC.Portal.Models.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -174,22 +175,13 @@
         {
             CallDetailRecordsStorage callDetailRecordsStorage = new CallDetailRecordsStorage();
 
-            if (velvodexOnInstallation)
-            {
-                return new List<LocalizedEnum<string>>
-                {
-                    new LocalizedEnum<string>{ Value = "Internal", Label = callDetailRecordsStorage.GetType("Internal")},
-                };
-            }
-            else
-            {
-                return new List<LocalizedEnum<string>>
-                {
-                    new LocalizedEnum<string>{ Value = "TextFile", Label = callDetailRecordsStorage.GetType("TextFile")},
-                    new LocalizedEnum<string>{ Value = "Database", Label = callDetailRecordsStorage.GetType("Database")},
-                    new LocalizedEnum<string>{ Value = "Internal", Label = callDetailRecordsStorage.GetType("Internal")}
-                };
-            }
+            string[] storageTypes = velvodexOnInstallation
+                ? new[] { "Internal" }
+                : new[] { "TextFile", "Database", "Internal" };
+
+            return storageTypes
+                .Select(storageType => new LocalizedEnum<string> { Value = storageType, Label = callDetailRecordsStorage.GetType(storageType) })
+                .ToList();
         }
 
         /// <summary>
